When a query sorts by the same key more than once, for example by country, then by name, then by country again, the optimizer keeps every key. The later occurrence can never change the result, because rows that reach it are already equal on that key. It still costs work in the sort, and it keeps an ordering over a sorted join from qualifying for the single-key shortcut. When order has to be kept, such repeated keys should disappear from the optimized query, whatever direction the repeat asks for. The resulting order must stay exactly as it is today.

The ordering visitor already handles the easy case. When the caller ignores order, it returns the rewritten source and the sort is gone. When order must be kept, it goes straight on to check whether the source is another ordering. At no point between those two steps does it look at the ordering's own key list, so a key that appears twice in one ordering is carried along as if both occurrences mattered.

They do not both matter. A later key is consulted only for rows that tie on all the keys before it. If one of those earlier keys has the same selector and really sorts, the tied rows have equal values for it, and comparing them again gives equality. This holds for either direction, since reversing a comparison of equal values still gives equality. So the later occurrence is redundant ordering work, which is exactly what this class exists to remove.

The cost goes beyond one extra comparison. The join rule gives up unless the ordering has exactly one key and the join is sorted. Take an ordering by Id ascending, then Id descending, over a sorted join. Today `c.Keys.Count` is 2, so the rule returns null and the separate sort stays above the join. Once the repeat is gone the count is 1, the check passes, and the rule can go on to compare that key with the join's own keys. Nothing in the rule has to change for that; only its comment deserves a word on why a repeated key no longer stands in the way.

A second example has no join in it: Country ascending, Name ascending, Country descending. Today all three keys stay on the ordering. Afterwards two remain, Country ascending and Name ascending, in that sequence. Two rows with the same country and name compare as equal in both forms, so they are left to whatever the sort does with ties. The first occurrence has to be the one that survives. Keeping the last would turn this into Name, then Country, which is a different order.

I could loosen the join rule instead so that it accepts several keys when they all share a selector. That would help only joins, and the same reasoning would have to be repeated wherever else an ordering is merged. Cleaning the ordering in `VisitOrdering`, right after the branch that drops it entirely, means everything later in that method works with the short key list. Doing it after that branch also avoids examining keys of a sort that is about to be discarded.

Selectors need a structural comparison, because two lambdas written separately are different objects and may name their parameters differently. `ExpressionEqualityComparer` with `ParametersByIndex` serves here, so `x => x.Country` and `y => y.Country` count as the same key. A selector that yields a new value on every call would be treated as repeating itself too. Sorting twice by something like that has no defined meaning, so I accept it.

One case needs care: a key whose order is `Order.Unordered`. Such a key does not establish any order, so it must not cause a later ascending or descending key on the same selector to be dropped. I therefore remember a selector only when its key has a direction. With Country unordered followed by Country ascending, both keys stay. With Country ascending followed by Country unordered, the second goes, since the first has already settled the matter.

An ordering without repeats should come back as the same object, not as an equal copy. Rewrites like these tend to use reference identity to notice that nothing happened, and an unnecessary copy also means allocation on every optimization. So a single key returns immediately, and an ordering where every key was kept returns itself. Only when something was really dropped do I build a new ordering, over the same source, creating its keys from the kept selectors and their original directions.

The part I want checked is the type of the rebuilt ordering. `SourceBase` calls `Optimize` with false and casts the result with `as SourceBase<TSource>`, so a sort at the very top of a query has to come back as something that cast accepts. `OrderBy` on the source most likely produces the same kind of operator the query started with, but a test should confirm it, because a failed `as` cast would quietly give null and not an exception.

Tests should pin down the two examples above by their remaining keys and directions, and compare the enumerated rows with those from a plain sort on all three keys. Beyond that I want a pair of selectors that differ only in parameter name, the two unordered cases, and an ordering with distinct keys that comes through with all of them. A top-level query with a repeated key, run through the normal entry point, covers the cast. The header comment and the class summary describe what gets removed, so both should mention repeated keys as well.

@@ -2,7 +2,8 @@
  * Rewrites a logical operator tree from the inputs up, removing ordering work that no consumer
  * needs. The bool context says whether the caller ignores the order of the visited operator's
  * output. When true, orderings are dropped and selections and joins lose their ordering. When
- * false, order must be kept, but nested or implied orderings may still be folded away. After a
+ * false, order must be kept, but nested or implied orderings may still be folded away, and a sort
+ * key that repeats an earlier key of the same ordering is dropped. After a
  * unary operator's input is rewritten, the nested IndexedSelectionRewriter tries to merge the two:
  * it combines selections, splits predicates across joins and products, and moves orderings into
  * joins, products or ordered selections. Visit records on each result the flag it was optimized
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// A rewrite step that attempts to 
-/// remove redundant ordering operations.
+/// remove redundant ordering operations, and
+/// redundant keys within the orderings that stay.
 /// </summary>
 class RedundantOrderRemover : OperatorRewriter<bool>
 {
@@ -132,6 +134,10 @@
         if (b)
             return n;
 
+        // The sort stays, but keys that cannot influence it do not. This comes before any merging,
+        // so the rules below see the shortest equivalent key list.
+        a = DropRepeatedKeys(a);
+
         if (n.OpType == OperatorType.Ordering)
         {
             IOrderByOperator ordering = n as IOrderByOperator;
@@ -141,6 +147,47 @@
         }
 
         return this.RewriteUniformOrderedUnaryOp(a, b);
+    }
+
+    /// <summary>
+    /// Leaves out each sort key whose selector was already sorted on by an earlier key of the same
+    /// ordering. Returns the ordering itself when it has no such key.
+    /// </summary>
+    private static IOrderByOperator DropRepeatedKeys(IOrderByOperator ordering)
+    {
+        // A single key has no earlier key to repeat.
+        if (ordering.Keys.Count < 2)
+            return ordering;
+
+        IOperator source = ordering.Source;
+
+        // Selectors are matched by structure, with parameters compared by position, so differing
+        // parameter names still match.
+        var sorted = new HashSet<LambdaExpression>(new ExpressionEqualityComparer(ExpressionComparisonOptions.ParametersByIndex));
+        var kept = new List<IKeyComponent>();
+
+        foreach (var key in ordering.Keys)
+        {
+            LambdaExpression selector = key.KeySelector;
+
+            // Rows that reach this key tie on all earlier ones, so they are equal on a repeated
+            // selector whatever its direction. Example: (A asc, B asc, A desc) becomes (A asc, B
+            // asc).
+            if (sorted.Contains(selector))
+                continue;
+
+            // An unordered key settles nothing, so a later key on its selector still counts.
+            if (key.Order != Order.Unordered)
+                sorted.Add(selector);
+
+            kept.Add(source.CreateOrderingKey(selector, key.Order));
+        }
+
+        // Nothing was repeated; the same instance tells callers that nothing changed.
+        if (kept.Count == ordering.Keys.Count)
+            return ordering;
+
+        return source.OrderBy(kept.ToArray());
     }
 
     protected override IOperator VisitGrouping(IKeyedOrderOperator a, bool b)
@@ -421,7 +468,8 @@
 
         private static IOperator RewriteJoinOrdering(IOrderableOperator a, LambdaExpression selA, LambdaExpression selB, IOrderByOperator c)
         {
-            // Only a single-key ordering over a sorted join is handled.
+            // Only a single-key ordering over a sorted join is handled. Repeated keys are dropped
+            // before the ordering gets here, so sorting twice by one key counts as a single key.
             if (c.Keys.Count != 1 || !a.IsSorted)
                 return null;
 
